The HPF and LPF switches on the equalizer block only count at the moment the curve is built. Turning one on or off afterwards leaves the picture as it was until something else redraws it, and a filter that has been drawn is never withdrawn from the curve. The drawer's filter flag can also only go off, never on again. In addition, a mouse drag can move the cutoff of a filter that is off, as long as the other one is on. Each switch should take effect at once, both ways, and a switched-off filter should ignore drags.

HPF and LPF are dependency properties, so a host can bind them or set them whenever it likes. Their registration passes only a default value in the PropertyMetadata, with no change callback. Setting HPF to true on a block that is already on screen therefore stores the value and does nothing else. The curve catches up only when some other action happens to draw it.

Switching off is worse than switching on. DrawFilter pushes a filter's parameters when its flag is true and skips it when the flag is false. Skipping is right for a filter that was never drawn, but it does nothing about parameters already sent to fftGen. Once slot 31 has been filled, setting HPF to false just means the slot is no longer refreshed. The generator most likely keeps what it was last given, so even a full redraw would still contain the high-pass response.

The drawer's own flag is just as one-sided. CreateEQ sets EQtable.isHasHLPF to false when both filters are off, and the comment beside it says that nothing here ever sets it. A block created with both filters off and given one later would have a slot to draw and a drawer still told that it has no filters.

The mouse gate has a related flaw. For a pkindex at or above EQbandNum it returns only if both filters are off or the index is neither filter slot. It never asks whether the filter being dragged is the one that is on. Take 8 bands with HPF true and LPF false, and a drag arriving with pkindex 32, freqindex 40 and qindex -100. The first test fails because HPF is on, the second fails because 32 is LPFband, and the handler goes on to write 40 into XoverSection.LPFfreq. The cutoff of a filter that the user has switched off changes without anything on the curve to show it.

With the new gate the same drag returns early. IsFilterOn(32) answers with LPF, which is false, so nothing is stored or drawn. With pkindex 31 it answers with HPF, which is true, and the drag continues as before. An index such as 10 matches neither slot, gets false and is still ignored, and an EQ band below 8 never reaches the filter question. The Q cap in front of the gate stays as it is, so an incoming 90 still becomes 68.

For the switches themselves I give each property a callback that forwards to one instance method with the slot it concerns. I prefer this to putting code in the HPF and LPF setters, because WPF writes bound and styled values straight through the property system and bypasses the CLR wrapper. A redraw in the setter would work from code-behind and silently fail from a binding. The property system also raises the callback only when the effective value really changes, so assigning true to a filter that is already on costs nothing.

The callback can fire early. Markup that sets HPF on the control does so before anyone has called CreateEQ, and at that point there is no crossover data to draw from. ApplyFilterChange therefore returns until eqReady is true, and CreateEQ sets that once the sections and XoverSection exist. Nothing is lost by ignoring the early change, because CreateEQ reads both flags itself and then draws everything. I use a separate flag rather than testing XoverSection for null, since the flag states the condition directly and does not depend on how Xover_DATA is declared.

Turning a filter on is the cheap direction. Its parameters are already held in XoverSection, so I set the drawer flag and call the existing DrawEQ for that slot, which pushes one filter and renders. I do not call UpdateXoverParam here. UpdateXover already exists for refreshing the crossover data, and a display switch should not quietly start doing that job as well.

Turning a filter off needs a way to empty a slot, and the calls this class makes on the generator offer none that I can rely on. Pushing some neutral parameter set would mean guessing at the layout of param. What I can do safely is what the class already does at startup: construct an EQfftGenerator, give it the band count, and push everything that is still enabled. So the off path replaces fftGen and runs the full DrawEQ. It is more work than touching one slot, but it happens once per switch and not on every mouse move.

Replacing the generator is sound because DrawFFT calls setFFTAdapter with the drawer on every render. The new instance is handed over by the same call that would have refreshed the old one, and the repaint queued after it should use the new one. I note that in the comment on DrawFFT, since anyone who later moves the adapter call into CreateEQ as an optimisation would break switching off.

The drawer flag becomes a plain assignment of HPF || LPF, both in CreateEQ and on a switch. With both filters off CreateEQ writes false exactly as today. With one on it now writes true where it used to leave the value alone. The drawer probably starts out true, given that only false is ever written here, but that default still has to be checked. The assignment is also needed for a second CreateEQ on the same block after the flag has once been cleared.

DrawFilter takes a slot now, because a switch concerns one filter and so does a drag. The full redraw calls it for both slots in the old order, high-pass first. A drag on one filter no longer pushes the other one again, and since the other one's data has not changed, the curve should be the same. The comment above that draw in the mouse handler has to follow, as it describes both enabled filters being pushed. The slot numbers become constants so that the static callbacks can name them, and the generator size 33 gets a name because it is now needed in two places.

One thing remains to be confirmed on the drawer's side. When one filter goes off while the other stays on, the flag remains true, and the drawer may hold a marker position of its own for the slot that was switched off. The response leaves the curve through the new generator, but if a handle stays visible, that belongs in the drawer. Even then it would be inert here, because the gate rejects drags on it.

Tests should create a block with 8 bands and both filters off, set HPF to true, and check that isHasHLPF is true and that the curve equals one created with HPF already on. Setting HPF back to false should give the curve of a block that never had it. A drag on slot 32 with only HPF on should leave LPFfreq alone, and the same drag with LPF on should set it. Setting either property before CreateEQ should not throw, and the later CreateEQ should show the filter.

@@ -35,11 +35,20 @@
         }
 
         /// <summary>
-        /// Both filters default to off. These flags decide whether slots HPFband and LPFband are
-        /// drawn and accept mouse edits.
-        /// </summary>
-        public static readonly DependencyProperty HPFproperty = DependencyProperty.Register( "HPF", typeof(bool), typeof(EQblock), new PropertyMetadata(DefaultHPF));
-        public static readonly DependencyProperty LPFproperty = DependencyProperty.Register( "LPF", typeof(bool), typeof(EQblock), new PropertyMetadata(DefaultLPF));
+        /// Both filters default to off. Each flag decides on its own whether its slot, HPFband or
+        /// LPFband, is drawn and accepts mouse edits. A change made after CreateEQ redraws the
+        /// curve at once; a change made before it is picked up by CreateEQ.
+        /// </summary>
+        public static readonly DependencyProperty HPFproperty = DependencyProperty.Register(
+            "HPF",
+            typeof(bool),
+            typeof(EQblock),
+            new PropertyMetadata(DefaultHPF, OnHPFChanged));
+        public static readonly DependencyProperty LPFproperty = DependencyProperty.Register(
+            "LPF",
+            typeof(bool),
+            typeof(EQblock),
+            new PropertyMetadata(DefaultLPF, OnLPFChanged));
 
         public bool HPF
         {
@@ -51,6 +60,20 @@
         {
             get { return (bool)GetValue(LPFproperty); }
             set { SetValue(LPFproperty, value); }
+        }
+
+        /// <summary>
+        /// The work hangs on the property callbacks and not on the setters above, because bindings
+        /// and styles write the dependency property without going through the setters.
+        /// </summary>
+        private static void OnHPFChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EQblock)d).ApplyFilterChange(HPFband);
+        }
+
+        private static void OnLPFChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EQblock)d).ApplyFilterChange(LPFband);
         }
 
         public string bON { get; set; } = "eq_on_small";
@@ -63,15 +86,21 @@
         public int[] chLink = new int[0];
         private EQ_Master_DATA eqView;
         private EQdrawer EQcontrol = new EQdrawer();
-        private EQfftGenerator fftGen = new EQfftGenerator(33);
+        private EQfftGenerator fftGen = new EQfftGenerator(SlotNum);
         private EQ_Section_DATA[] EQsection = new EQ_Section_DATA[0];
         private int SelEQband = 0;
         /// <summary>
         /// The filter slots sit at the fixed indices 31 and 32, not directly after the last EQ
-        /// band.
-        /// </summary>
-        private int HPFband = 31;
-        private int LPFband = 32;
+        /// band. Every generator is built with SlotNum slots, so both indices always exist.
+        /// </summary>
+        private const int HPFband = 31;
+        private const int LPFband = 32;
+        private const int SlotNum = 33;
+        /// <summary>
+        /// True once CreateEQ has built the sections and the crossover data. Until then a change of
+        /// HPF or LPF has nothing to draw from.
+        /// </summary>
+        private bool eqReady = false;
 
 
         public EQblock()
@@ -94,12 +123,9 @@
 
             this.EQbandNum = eqView.eqBandNum;
             fftGen.setBandNum(EQbandNum);
-            // Clears the drawer's filter flag only when both filters are off; nothing here ever
-            // sets it.
-            if ((HPF == false) && (LPF == false)) 
-            {
-                    EQtable.isHasHLPF = false;
-            }
+            // The drawer's filter flag is on while at least one filter is on; ApplyFilterChange
+            // keeps it up to date afterwards.
+            EQtable.isHasHLPF = HPF || LPF;
             // Replaces the drawer created by the field initializer, so all later drawing goes to
             // the XAML EQtable.
             this.EQcontrol = EQtable;
@@ -110,6 +136,7 @@
                 EQsection[a] = new EQ_Section_DATA(moddata, a);
             }
             XoverSection = new Xover_DATA(moddata);
+            eqReady = true;
             DrawEQ();
         }
 
@@ -141,8 +168,8 @@
 
         /// <summary>
         /// Applies a mouse drag from the drawer. A pkindex at or above EQbandNum is ignored unless
-        /// it is slot 31 or 32 and at least one filter is on. With 8 bands, pkindex 10 returns,
-        /// while 32 passes when only HPF is on.
+        /// it is the slot of a filter that is on. With 8 bands, pkindex 10 returns, and so does 32
+        /// while only HPF is on.
         /// </summary>
         private void EQtable_onFFTMouseMoveEvent(int freqindex, int gaindex, int qindex, int pkindex, MouseEventArgs e)
         {
@@ -151,18 +178,11 @@
             {
                 qindex = 68;
             }
-            if (pkindex >= EQbandNum)
-            {
-                if ((HPF == false) && (LPF == false))
-                {
-                    return;
-                }               
-                
-                if ((pkindex != HPFband) && (pkindex != LPFband))
-                {                   
-                    return;
-                }
-               
+            // Above the EQ bands only the slot of an enabled filter may be edited, so a drag never
+            // moves the cutoff of a filter that is switched off.
+            if ((pkindex >= EQbandNum) && (IsFilterOn(pkindex) == false))
+            {
+                return;
             }
 
             // A negative pkindex changes nothing and draws nothing.
@@ -195,8 +215,7 @@
                         XoverSection.LPFfreq = (ushort)freqindex;
                     }
                 }
-                // Only the touched slot is pushed again; for a filter slot, both enabled filters
-                // are pushed.
+                // Only the touched slot is pushed again, for an EQ band and for a filter alike.
                 DrawEQ(SelEQband);
             }
         }
@@ -212,7 +231,8 @@
             {
                 fftGen.setEQParam(EQsection[a].EQbandData.param, a, EQcontrol);
             }
-            DrawFilter();
+            DrawFilter(HPFband);
+            DrawFilter(LPFband);
             DrawFFT();
         }
 
@@ -220,8 +240,7 @@
         { 
             if ((Band == HPFband) || (Band == LPFband)) 
             {
-                DrawFilter();
-
+                DrawFilter(Band);
             }
             else
             {
@@ -233,6 +252,8 @@
         /// <summary>
         /// The adapter is set on the caller's thread. The redraw goes to a worker that invokes
         /// Redraw on the drawer's dispatcher, so this method returns before the curve is repainted.
+        /// The adapter has to be set on every call, because RestartGenerator may have replaced
+        /// fftGen since the last one.
         /// </summary>
         private void DrawFFT() 
         {
@@ -247,18 +268,77 @@
         }
 
         /// <summary>
-        /// Sends each enabled filter into its fixed slot and skips a disabled one.
-        /// </summary>
-        private void DrawFilter() 
-        { 
-            if (HPF == true)             
+        /// Sends the filter of the given slot to the generator and skips it while it is off.
+        /// Skipping does not withdraw what was sent earlier; ApplyFilterChange takes care of that.
+        /// </summary>
+        private void DrawFilter(int slot)
+        {
+            if (IsFilterOn(slot) == false)
+            {
+                return;
+            }
+
+            if (slot == HPFband)
             {
                 fftGen.setEQParam(XoverSection.HPFparam.param, HPFband, EQcontrol);
             }
-            if (LPF == true) 
+            else
             {
                 fftGen.setEQParam(XoverSection.LPFparam.param, LPFband, EQcontrol);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the slot belongs to a filter that is switched on. Any index other than
+        /// HPFband and LPFband gives false.
+        /// </summary>
+        private bool IsFilterOn(int slot)
+        {
+            if (slot == HPFband)
+            {
+                return HPF;
+            }
+            if (slot == LPFband)
+            {
+                return LPF;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the curve in line with a filter that was just switched on or off. The crossover
+        /// data is used as it stands; UpdateXover remains the way to refresh it.
+        /// </summary>
+        private void ApplyFilterChange(int slot)
+        {
+            // Before CreateEQ there is nothing to draw, and CreateEQ reads both flags itself.
+            if (eqReady == false)
+            {
+                return;
+            }
+
+            EQtable.isHasHLPF = HPF || LPF;
+            if (IsFilterOn(slot))
+            {
+                DrawEQ(slot);
+            }
+            else
+            {
+                // A slot that was filled once cannot be emptied on its own, so everything that is
+                // still enabled goes into a fresh generator.
+                RestartGenerator();
+                DrawEQ();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the generator with an empty one for the same number of bands. The caller has
+        /// to follow it with a full DrawEQ.
+        /// </summary>
+        private void RestartGenerator()
+        {
+            fftGen = new EQfftGenerator(SlotNum);
+            fftGen.setBandNum(EQbandNum);
         }
         #endregion
 
